Search results cannot be paged. SearchNews always asks the server for one unpaged result list, while category listings already page by an offset and a count. A search screen cannot load results in pages or ask for "the next ten" the way listings do. It can only take whatever single batch the server returns.

Searching should accept an optional starting offset and page size, following the same from/take idea the listings use. Existing calls that pass only the text must behave exactly as they do now, including returning null when the request fails.

Today SearchNews takes only a search text. It formats one Solr query into AppSettings.GetSearch and returns the documents as a list, or null if any part of the response is missing. The q value it builds boosts title matches with ^10 over description matches with ^1. It then appends "&sort=PublicationDate desc" directly inside the q argument. A comment explains why: GetSearch ends with q={0}, so anything placed after the query text becomes an extra request parameter. Nothing in that string sets start or rows. Every search therefore returns whatever the server's default row count is, always from the first match.

GetByCategory is different. It takes from and take and, except on the home path where they are ignored, passes them on, either as start and rows for the slug query or through the id paging for diagrammable nodes. The application calls it with a running offset to page through a category. Search and the home listing are the listings in this service that cannot be paged, so the gap is in this file's own job and not in its callers.

The wanted shape is an optional from and take on SearchNews. The defaults must reproduce the current request byte for byte. The search screen calls SearchNews(text) from inside Task.Run, and a test checks that SearchNews("copa") returns null in its environment. Both must keep compiling and keep getting the same result. Optional parameters with defaults of 0 give exactly that. The call sites need no change, and because the call happens in a lambda turned into a delegate rather than an expression tree, optional arguments are allowed there.

I want take of zero or less to mean "no paging", not "zero rows". With that rule the default of 0 leaves the query untouched, and nobody can accidentally ask Solr for an empty page. When take is positive, I append "&start={from}&rows={take}" after the sort. This uses the same trick the sort already uses, riding inside the q value. The existing comment about GetSearch ending with q={0} stays true. I extend it to say that paging travels the same way.

A negative from would reach Solr as a negative start, which is meaningless. I clamp it with Math.Max(from, 0). I only read from when take is positive, because without paging there is nothing for an offset to mean. I considered appending start even without rows. That would change the request for anyone passing only a from, and it gives a half-paged result that is easy to misread. I prefer one clear rule: paging happens only when a page size is given.

I also move the query string construction into a small private static helper next to SearchNews. The method body currently packs the escaping, the boost, the sort and the format call into one long line. Adding a conditional suffix to that line would make it unreadable. The helper escapes the text once, builds the boosted clause and the sort, adds the paging suffix when asked, and returns the q value. SearchNews then only formats it into GetSearch and calls GetAllSolr as before. As a side effect, Uri.EscapeDataString runs once instead of twice for the same text, but its result is identical.

Null handling stays as it is. Uri.EscapeDataString throws ArgumentNullException for a null search text today, and the helper calls it the same way, so a null text still throws at the same point. The return expression keeps its null-conditional chain, so a failed request still yields null rather than an empty list. The unused local news at the top of SearchNews stays too. Removing it has nothing to do with paging.

Here is an example with the default arguments. SearchNews("copa") builds the q value Title_en:"copa"^10 OR Description_en:("copa")^1&sort=PublicationDate desc. That is the same under the present lines and the new ones, because take is 0 and no suffix is added. Now call SearchNews("copa america", 20, 10). The escaped text becomes copa%20america. The q value reads Title_en:"copa%20america"^10 OR Description_en:("copa%20america")^1&sort=PublicationDate desc&start=20&rows=10. That asks for the third page of ten, newest first. With from of -5 and take of 10, the suffix becomes &start=0&rows=10.

One thing still has to be checked outside this method. GetSearch probably does not already carry its own start or rows before q={0}. If it did, Solr would receive the parameter twice, and which one wins would depend on the server. The format string's known ending of q={0} suggests the query parameters come last. Before relying on paging against a live core I would still confirm the full template. The sort already depends on the same assumption about the template, so paging adds no new kind of risk.

I deliberately do not reuse AppSettings.NewsTakeNumber as a default page size. That would change the result of every existing SearchNews(text) call, which the search screen relies on to get the full unpaged batch. Callers who want pages sized like the listings can pass that setting themselves. I also leave the sort order alone. Paging on a date sort is stable for a fixed index, which is what makes "next page" meaningful.

A test should pin several things. SearchNews with only a text produces the same URL as before. A positive take appends start and rows after the sort, in that order. A take of 0 or a negative take adds nothing even when from is set. A negative from is clamped to 0. Because the helper is private, the easiest check is probably through the resulting ParamService URL in a test double of GetAllSolr, or indirectly by asserting that two consecutive pages against a test core share no ids. The existing null assertion for SearchNews("copa") should keep passing unchanged.

@@ -105,14 +105,36 @@
             return news;
         }
 
-        public List<NewsModel> SearchNews(string searchText)
+        /// <summary>
+        /// Builds the q value for GetSearch. Title matches are boosted ten times over description
+        /// matches and results are sorted newest first. When take is positive, start and rows are
+        /// appended after the sort so only that page is requested, with a negative from treated
+        /// as zero; otherwise the request is left unpaged and from is ignored.
+        /// </summary>
+        private static string BuildSearchQuery(string searchText, int from, int take)
+        {
+            var escapedText = Uri.EscapeDataString(searchText);
+            var query = "Title_en:\"" + escapedText + "\"^10 OR Description_en:(\"" + escapedText + "\")^1&sort=PublicationDate desc";
+            if (take > 0)
+            {
+                query += String.Format("&start={0}&rows={1}", Math.Max(from, 0), take);
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// Searches news titles and descriptions. With the default take of zero the request is
+        /// unpaged, as it always was; a positive take returns that many matches starting at from.
+        /// The result is null when the request fails.
+        /// </summary>
+        public List<NewsModel> SearchNews(string searchText, int from = 0, int take = 0)
         {
             List<NewsModel> news = new List<NewsModel>();
             ParamService parameters = new ParamService();
 
-            // Title matches are boosted ten times over description matches. The sort is appended
-            // inside the q value because GetSearch ends with q={0}.
-            parameters.Url = String.Format(AppSettings.GetSearch, "Title_en:\"" + Uri.EscapeDataString(searchText) + "\"^10 OR Description_en:(\"" + Uri.EscapeDataString(searchText) + "\")^1&sort=PublicationDate desc");
+            // The sort and any paging are appended inside the q value because GetSearch ends
+            // with q={0}.
+            parameters.Url = String.Format(AppSettings.GetSearch, BuildSearchQuery(searchText, from, take));
             return GetAllSolr(parameters)?.response?.docs?.ToList();
         }
     }
